The line symbol combo box draws every item from a symbol definition that it builds internally, but a form using the control cannot find out which definition the user picked. The only public helper takes three raw indexes, so each caller has to copy the rendering rules itself. Those rules include the bare "&" used for index 0 of the start and end parts, and a copy can easily drift from them. The control should report the definition of the selected item directly, exactly as the preview is drawn, and report no value when nothing is selected.

Today the symbol definition for an item exists only inside doRender. That handler turns the item value into idx_sym with StrToInt, then builds sdf in a switch over SymbolPart. For TmV.chJ94r it uses "&" plus symbolList.PrepareSymbol( idx_sym, 1, 0 ). For TmV.ch9HLN9A6p it uses "&" plus PrepareSymbol( 0, idx_sym, 0 ). For TmV.ch9Ie0zh it uses "&" plus PrepareSymbol( 0, 1, idx_sym ). In the first and last cases an index of 0 gives a bare "&" and skips PrepareSymbol entirely. The string goes straight into SymbolList().Prepare and onto the layer, and nothing keeps it.

The only public way to get a definition is the PrepareSymbol(type_start, type_line, type_end) method, which hands the three numbers straight to the symbol list. A caller that wants "what the user chose" has to know which argument slot the current SymbolPart drives and what fixed values fill the other two. It also has to know that the start and end parts treat index 0 specially. Take SymbolPart set to TmV.chJ94r with item 0 selected. The preview is drawn from "&". A caller that naively prefixes "&" to PrepareSymbol(0, 1, 0) gets whatever the list produces for those arguments, which is not the same call that the painted item used. The gap is that the control knows the answer and does not expose it.

I want one read-only property, SelectedSymbol, that gives the definition of the selected item for the current SymbolPart. It should be built exactly the way doRender builds the one it paints. To keep the two from diverging, I move the sdf part of the switch into an internal method, symbolDefinition(int idx_sym). doRender and the new property both call it. That keeps the index-0 rule, the argument order and the leading "&" in a single place.

The obvious alternative is to leave doRender alone and write a second switch in the property. That duplicates the same three cases, and any later change to one copy would silently break the match between what is shown and what is reported. Another option is to cache the last sdf in doRender, but doRender runs for every visible item, not only the selected one, so the cached value would be whichever item painted last. A pure function of the index and SymbolPart avoids both problems.

The property needs an index. UpdateItems fills the list with values from IntToStr( this.Items.Count ), so item j carries the value j. The value doRender parses for an item therefore equals that item's position, and SelectedIndex can be passed straight to symbolDefinition without reading the stored item text back. This matters because the items are stored through helper.SetItem in the form PrepareItem produces, which is probably not the bare number. Using the position sidesteps parsing it.

doRender has a default branch for a SymbolPart outside the three known values. There, sdf is never assigned, the layer symbol is not touched, and only the default-constructed extent is applied. I keep that behaviour. symbolDefinition returns null in its default case, and doRender assigns layer.Params.Line.Symbol only when the result is not null. The extent switch stays in doRender with the same three windows: -6 to -2.5, -5.5 to 5.5 and 2.5 to 8, each ±1E-3 high. The default branch still just breaks. The only reordering is that the layer symbol is now set before the extent switch instead of inside each case. Nothing reads the extent or the symbol between those two points before viewer.Draw(), so the painted bitmap is the same.

For the property, a SelectedIndex below 0 means nothing is selected, and I return null rather than a made-up definition. That also matches the default case, so callers have one "no symbol" value to test for. I do not add a setter. Picking by definition would mean reversing PrepareSymbol, and SelectedIndex already selects by position.

One case needs care. The symbolPart field notes that changing SymbolPart does not refill the list, because UpdateItems returns early while the size is unchanged. After such a change, SelectedIndex still points into the old list, but doRender already paints those items with the new part's rules. SelectedSymbol uses the same current SymbolPart, so it stays consistent with what is drawn, and I am not changing the refill behaviour here. If the old index is past the new part's count, the definition comes from whatever the symbol list makes of an out-of-range index, exactly as the painted preview already does.

Here are two worked examples. With SymbolPart at TmV.ch9HLN9A6p and item 4 selected, doRender currently paints from "&" plus PrepareSymbol(0, 4, 0), and no caller can get that string. With the new lines, SelectedSymbol returns that same string, and doRender paints from it through the shared method. With SymbolPart at TmV.chJ94r and item 0 selected, the current paint uses "&". The new SelectedSymbol also returns "&", not a PrepareSymbol result.

The file's comments need to follow the change. The header paragraph says that doRender builds the symbol for each item. It should also say that the definition comes from a shared method that SelectedSymbol uses too. The symbolPart field comment lists what the part chooses, which is the item count in UpdateItems and the symbol and extent in doRender. It should now also mention SelectedSymbol. The comment about index 0 moves into symbolDefinition along with the code it describes. The extent comment stays with the extent switch.

Existing callers are unaffected. PrepareSymbol, SymbolPart, UpdateItems and the constructor keep their signatures and behaviour. The new members are one public read-only property and one internal method, and neither changes any state. The symbol definition strings are not stored anywhere by this control, so no saved format is involved.

A test should pin down a few things. For each of the three parts, SelectedSymbol must equal the string that symbolDefinition gives for SelectedIndex. For TmV.chJ94r and TmV.ch9Ie0zh at index 0 it must be exactly "&". With an empty list or SelectedIndex set to -1 it must be null. After UpdateItems has run, selecting item 0 must give the same value as symbolDefinition(0). A rendering check could also confirm that doRender still leaves the layer symbol untouched when SymbolPart is outside the three known values.

I also considered whether the selected definition should be resolved through SymbolList().Prepare before it is returned. The prepared symbol is what the layer consumes, but its type belongs to the library. The definition string is what callers can store, compare and pass to Prepare themselves. So the property returns the string, in the same form that PrepareSymbol already returns.

@@ -5,7 +5,8 @@
  * items: UpdateItems fills the list and sizes the viewer, but only when the width or item height
  * has changed since its last run. For each item, doRender turns the value into an index, builds a
  * symbol for the current SymbolPart, picks the part of the arc to show, and copies the viewer's
- * bitmap into the item bounds.
+ * bitmap into the item bounds. The symbol definition comes from symbolDefinition, which
+ * SelectedSymbol also uses, so the reported definition of the selected item matches its preview.
  */
 using System;
 using System.ComponentModel;
@@ -40,8 +41,9 @@
 		private DRAROVEL_LayerVector
 			layer ;
 		/// <summary>
-		/// Chooses both the item count in UpdateItems and the symbol and extent in doRender; the
-		/// constructor sets TmV.ch9HLN9A6p. Setting it does not refill the list by itself, because
+		/// Chooses the item count in UpdateItems, the symbol and extent in doRender and the
+		/// definition SelectedSymbol returns; the constructor sets TmV.ch9HLN9A6p. Setting it does
+		/// not refill the list by itself, because
 		/// UpdateItems returns early while the size is unchanged.
 		/// </summary>
 		private TmV
@@ -70,6 +72,49 @@
 			}
 
 
+		// Builds the symbol definition for item idx_sym of the current SymbolPart; gives null for
+		// any other SymbolPart.
+		internal string symbolDefinition(
+			int idx_sym
+		)
+			{
+			string sdf ;
+
+			switch( SymbolPart )
+				{
+				case TmV.chJ94r:
+						{
+						// Index 0 yields a bare "&" with no PrepareSymbol call. The TmV.ch9HLN9A6p
+						// case always calls PrepareSymbol, passing 0 for the other two arguments.
+						if( idx_sym == 0 )
+							sdf = new string('&',1);
+						else
+							sdf = "&"+symbolList.PrepareSymbol( idx_sym, 1, 0 );
+						break;
+						}
+				case TmV.ch9HLN9A6p:
+						{
+						sdf = "&"+symbolList.PrepareSymbol( 0,  idx_sym,  0 );
+						break;
+						}
+				case TmV.ch9Ie0zh:
+						{
+						if( idx_sym == 0 )
+							sdf = new string('&',1);
+						else
+							sdf = "&"+symbolList.PrepareSymbol( 0, 1, idx_sym );
+						break;
+						}
+				default:
+						{
+						sdf = null ;
+						break;
+						}
+				}
+			return sdf ;
+			}
+
+
 		// Renders tool.
 		internal String doValue(
 			object   __parameter0__,
@@ -104,18 +149,16 @@
 			// the item.
 			idx_sym = LorlaRel.RTL.__Global.StrToInt(_e.Value ) ;
 
+			// For any other SymbolPart symbolDefinition gives null and the layer symbol is left as
+			// it is.
+			sdf = symbolDefinition( idx_sym ) ;
+			if( sdf != null )
+				layer.Params.Line.Symbol = LorlaRel.NDK.__Global.SymbolList().Prepare(sdf);
+
 			switch( SymbolPart )
 				{
 				case TmV.chJ94r:
 						{
-						// Index 0 yields a bare "&" with no PrepareSymbol call. The TmV.ch9HLN9A6p
-						// case always calls PrepareSymbol, passing 0 for the other two arguments.
-						if( idx_sym == 0 )
-							sdf = new string('&',1);
-						else
-							sdf = "&"+symbolList.PrepareSymbol( idx_sym, 1, 0 );
-
-						layer.Params.Line.Symbol = LorlaRel.NDK.__Global.SymbolList().Prepare(sdf);
 						// The window x -6 to -2.5 shows only the left end of the arc at -5, while
 						// the middle case shows -5.5 to 5.5 (the whole arc) and the last case
 						// shows 2.5 to 8 (the right end). A height of ±0.001 keeps the view a thin
@@ -125,19 +168,11 @@
 						}
 				case TmV.ch9HLN9A6p:
 						{
-						sdf = "&"+symbolList.PrepareSymbol( 0,  idx_sym,  0 );
-						layer.Params.Line.Symbol = LorlaRel.NDK.__Global.SymbolList().Prepare(sdf);
 						ee = LorlaRel.NDK.__Global.GisExtent(-5.5,-1E-3, 5.5, 1E-3) ;
 				  		break;
 						}
 				case TmV.ch9Ie0zh:
 						{
-						if( idx_sym == 0 )
-							sdf = new string('&',1);
-						else
-							sdf = "&"+symbolList.PrepareSymbol( 0, 1, idx_sym );
-
-						layer.Params.Line.Symbol = LorlaRel.NDK.__Global.SymbolList().Prepare(sdf);
 						ee = LorlaRel.NDK.__Global.GisExtent(2.5,-1E-3, 8, 1E-3) ;
 					    break;
 						}
@@ -262,5 +297,15 @@
 		public TmV SymbolPart{get{return symbolPart;}
 	 		set{symbolPart = value;}
 	   }
+
+		// Symbol definition of the selected item for the current SymbolPart, built as doRender
+		// builds it; null when nothing is selected or SymbolPart has no symbols.
+		public string SelectedSymbol{get{
+			if( this.SelectedIndex < 0 )
+				return null ;
+			// Item values are "0", "1", ..., so the index equals the value doRender parses.
+			return symbolDefinition( this.SelectedIndex ) ;
+			}
+		}
 	}
 }
